The video converter claims that an invalid option throws before FFmpeg is started, but it only checks each option on its own. Combinations that cannot produce a file still get through. A personalizado size of 0x0 (the default width and height) or a negative size is passed on. h263 is accepted with sizes H.263 cannot code, such as vga. amr audio is accepted with 22050 Hz, stereo or a 32Kb rate. In all these cases FFmpeg is launched and fails, and the caller learns only that the exit code is not zero. These requests should throw a descriptive exception up front, like the other invalid options do.

CrearCadenaArgumentosFfmpeg turns each field of OpcionesConversionVideo into FFmpeg text through eight independent switches, and each default branch throws a plain Exception. Because those defaults are reached only by values cast outside an enum's members, every real enum member is accepted unconditionally. ConvertirVideo builds that string before creating the process, and its own summary promises that "an invalid option throws before anything is started". That promise holds only for out-of-range enum values. It does not hold for options that are each legal but impossible together, or for personalizado dimensions that were never checked.

The plainest case is the personalizado branch. Its comment admits that the values are not checked and that the defaults 0 and 0 give 0x0. A caller who sets tamanyoVideo to personalizado and forgets anchoVideo and altoVideo gets "-s 0x0". A negative width gives something like "-s -640x360". FFmpeg rejects both, but only after the process has started. Because ConvertirVideo does not redirect the output streams, the caller sees nothing but a non-zero return value. The existing caller that checks ConvertirVideo(...) != 0 can report a failure but not its reason.

The second gap is the codec and size pairing. ECodecVideo offers h263, and ETamanyoVideo offers the baseline H.263 names sqcif, qcif, cif and _4cif next to many sizes H.263 cannot code at all. Baseline H.263 defines exactly five picture sizes: 128x96, 176x144, 352x288, 704x576 and 1408x1152. With the defaults changed only to tamanyoVideo = vga, the present code emits "-f 3gp -s vga -r 10 -ac 1 -ar 22050 -acodec aac -ab 8Kb -vcodec h263" and launches FFmpeg for a conversion that cannot succeed.

The third gap is AMR audio. EBitrateAudio carries the eight narrowband AMR modes, from _4_75Kbs through _12_2Kbs, and those values only make sense for amr. AMR narrowband is by definition 8000 Hz mono. The defaults are _22050, Mono_1 and _8Kbs. A caller who switches only formatoAudio to amr today gets "-ar 22050 -acodec amr -ab 8Kb", and both the rate and the bitrate are outside what AMR can carry.

I want all three to fail the same way the existing invalid options do: a plain Exception with a Spanish message, thrown from CrearCadenaArgumentosFfmpeg, so nothing is started. I considered quietly correcting the values instead, for example forcing 8000 Hz and mono when amr is chosen or snapping a size to the nearest H.263 one. That would hand back a file different from the one requested, with no sign that anything changed. The file's own convention is to refuse rather than reinterpret, so I keep to it.

The dimension check belongs inside the personalizado case itself. That is where the values are read, and it is the only place anchoVideo and altoVideo are used. If either is less than or equal to zero, the case throws "El tamaño de video personalizado 0x0 no es válido: el ancho y el alto deben ser mayores que cero", naming the pair it got. The comment above the case is now false and has to say that both values must be greater than zero, so the defaults are rejected rather than giving 0x0.

The pairing checks cannot live in any single switch, because each involves two fields. I put them in two small private methods called after all eight switches and just before the string.Format. Calling them last keeps the present behaviour for out-of-range enum values: those still throw the same messages, in the same order, as today. The new pairing exceptions only appear for inputs that got through every switch.

The h263 check returns at once unless codecVideo is h263. Otherwise it accepts sqcif, qcif, cif and _4cif. It accepts personalizado only when the width and height match one of the five baseline pairs, held in a small two-dimensional table. That is also the only way to ask for 1408x1152, since ETamanyoVideo has no member for it. It accepts ancho_alto as well, because that keeps the source's size, which this code does not know. Blocking it would break h263 conversions of sources that are already a legal size.

Everything else is rejected. The message names the enum member, or the WxH pair for personalizado: "El tamaño de video vga no está permitido con el codec de video h263". A personalizado size with zeros never reaches this method, because the case inside the switch has already thrown.

The amr check likewise returns unless formatoAudio is amr. It then requires frecuenciaMuestreo to be _8000 and canalesAudio to be Mono_1. I reject original here too: it leaves -ac out and keeps whatever the source has, which for most video is stereo. Finally the bitrate must be one of the eight AMR modes, so _12Kbs, for example, is refused even though it is close to 12.2. Each failure gets its own message naming the field and value, in the style of the existing ones, for instance "La frecuencia de muestreo _22050 no está permitida con el formato de audio amr". The enum's own name appears there just as it already does in the existing frecuenciaMuestreo message.

To show the effect with values: the defaults plus formatoAudio = amr now throw at the sample-rate check before any process exists. With frecuenciaMuestreo = _8000 and bitRateAudio = _12_2Kbs, they build "-f 3gp -s qcif -r 10 -ac 1 -ar 8000 -acodec amr -ab 12.2Kb -vcodec h263" exactly as before. Likewise codecVideo h263 with personalizado 176x144 still yields "-s 176x144", while 640x360 with h263 now throws. The untouched defaults pass both checks, since they are h263 at qcif with aac, so the example in the comment before the return still holds.

Callers that were already asking for something valid keep the same argument string. The mp4 options with ancho_alto, original frame rate, original channels and 44100 Hz use neither h263 nor amr, so they are untouched. A subclass for 3gp sets _32Kbs. It probably keeps the default aac, in which case nothing changes for it; if it chose amr, it was already producing a failed conversion. That still has to be checked. The summaries on ECodecVideo, ETamanyoVideo, EFormatoAudio, ConvertirVideo and CrearCadenaArgumentosFfmpeg need to mention these extra refusals, because the last one currently says the default branches are reached only by cast values, which stops being the whole story.

A test should cover, through ConvertirVideo, that each of these throws before FFmpeg is needed: personalizado 0x0, personalizado -1x100, h263 with vga, h263 with personalizado 640x360, amr at 22050 Hz, amr with original channels, and amr at _12Kbs. It should also cover that h263 with personalizado 1408x1152, h263 with ancho_alto, and amr at _8000, Mono_1 and _7_95Kbs still get past argument building unchanged.

@@ -30,7 +30,9 @@
     }
 
     /// <summary>
-    /// Each name is passed to -vcodec exactly as it is spelled here.
+    /// Each name is passed to -vcodec exactly as it is spelled here. h263 only codes the five
+    /// baseline picture sizes, 128x96, 176x144, 352x288, 704x576 and 1408x1152, so with it any
+    /// other size is rejected before FFmpeg is started.
     /// </summary>
     public enum ECodecVideo
     {
@@ -46,7 +48,8 @@
 
     /// <summary>
     /// Every named size goes to -s under its own name, except _4cif, which becomes 4cif. The
-    /// personalizado member builds WxH from anchoVideo and altoVideo instead.
+    /// personalizado member builds WxH from anchoVideo and altoVideo instead; both must be
+    /// greater than zero or the conversion is rejected before FFmpeg is started.
     /// </summary>
     public enum ETamanyoVideo
     {
@@ -99,7 +102,9 @@
 
     /// <summary>
     /// Picks the -acodec value, not a container: the chosen text is the audio encoder that FFmpeg
-    /// is asked for.
+    /// is asked for. amr is narrowband AMR, which is always 8000 Hz and mono and codes only the
+    /// eight rates from 4.75Kb to 12.2Kb, so with it frecuenciaMuestreo must be _8000,
+    /// canalesAudio Mono_1 and bitRateAudio one of those rates.
     /// </summary>
     public enum EFormatoAudio
     {
@@ -221,7 +226,8 @@
         /// <summary>
         /// Blocks the calling thread until FFmpeg exits and returns its exit code, which by
         /// FFmpeg's convention is 0 on success. The argument string is built first, so an invalid
-        /// option throws before anything is started.
+        /// option, or a combination of options that can't be converted, throws before anything is
+        /// started.
         /// </summary>
         public static int ConvertirVideo(string rutaFicheroOrigen, string rutaFicheroDestino,
             OpcionesConversionVideo opciones)
@@ -253,7 +259,10 @@
         /// <summary>
         /// Eight switches turn the options into FFmpeg text. Their default branches throw a plain
         /// Exception and are reached only by values cast outside an enum's members. Size, frame
-        /// rate and channels can come out null, which means their flag is left out.
+        /// rate and channels can come out null, which means their flag is left out. A plain
+        /// Exception is also thrown for a personalizado size with a width or height below one, for
+        /// h263 with a size outside the baseline ones, and for amr audio with anything but 8000 Hz,
+        /// mono and an AMR rate.
         /// </summary>
         private static string CrearCadenaArgumentosFfmpeg(string rutaFicheroOrigen, string rutaFicheroDestino,
             OpcionesConversionVideo unasOpcionesConversion)
@@ -326,9 +335,14 @@
                 case ETamanyoVideo.hd480: tamanyoVideo = "hd480"; break;
                 case ETamanyoVideo.hd720: tamanyoVideo = "hd720"; break;
                 case ETamanyoVideo.hd1080: tamanyoVideo = "hd1080"; break;
-                // For example, anchoVideo 640 and altoVideo 360 give 640x360. The values are not
-                // checked, so the defaults 0 and 0 give 0x0.
+                // For example, anchoVideo 640 and altoVideo 360 give 640x360. Both values must be
+                // greater than zero, so the defaults 0 and 0 are rejected instead of giving 0x0.
                 case ETamanyoVideo.personalizado: 
+                    if (unasOpcionesConversion.anchoVideo <= 0 || unasOpcionesConversion.altoVideo <= 0)
+                    {
+                        throw new Exception("El tamaño de video personalizado " + unasOpcionesConversion.anchoVideo.ToString() + "x" +
+                            unasOpcionesConversion.altoVideo.ToString() + " no es válido: el ancho y el alto deben ser mayores que cero");
+                    }
                     tamanyoVideo = unasOpcionesConversion.anchoVideo.ToString() + "x" + unasOpcionesConversion.altoVideo.ToString();
                     break;
                 case ETamanyoVideo.ancho_alto: tamanyoVideo = null; break;
@@ -404,6 +418,11 @@
                     throw new Exception("La frecuencia de muestreo " + unasOpcionesConversion.frecuenciaMuestreo + " no está permitida");
             }
 
+            // Each switch above checks one option alone; these two check the options that only
+            // make sense together, so an impossible request still throws before FFmpeg starts.
+            ValidarTamanyoCodecH263(unasOpcionesConversion);
+            ValidarAudioAmr(unasOpcionesConversion);
+
             // With the defaults and paths a.avi and b.3gp this gives -i "a.avi" -f 3gp -s qcif -r
             // 10 -ac 1 -ar 22050 -acodec aac -ab 8Kb -vcodec h263 "b.3gp". Each optional part
             // brings its own leading space, so a dropped one leaves no double space behind.
@@ -411,5 +430,102 @@
                 tamanyoVideo == null ? "" : " -s " + tamanyoVideo, frameRate == null ? "" : " -r " + frameRate,
                 canales == null ? "" : " -ac " + canales, frecuenciaMuestreo, formatoAudio, bitRateAudio, codecVideo, rutaFicheroDestino);
         }
+
+        /// <summary>
+        /// Width and height of the five H.263 baseline picture sizes: sqcif, qcif, cif, 4cif and
+        /// 16cif. 16cif has no member of its own and can only be asked for through personalizado.
+        /// </summary>
+        private static readonly int[,] kTamanyosH263 =
+        {
+            { 128, 96 },
+            { 176, 144 },
+            { 352, 288 },
+            { 704, 576 },
+            { 1408, 1152 }
+        };
+
+        /// <summary>
+        /// Rejects, when codecVideo is h263, any size that is not a baseline one. sqcif, qcif, cif
+        /// and _4cif pass, personalizado passes only with one of the pairs in kTamanyosH263, and
+        /// ancho_alto passes because the source's size isn't known here.
+        /// </summary>
+        private static void ValidarTamanyoCodecH263(OpcionesConversionVideo unasOpcionesConversion)
+        {
+            bool tamanyoValido = false;
+            string descripcionTamanyo;
+
+            if (unasOpcionesConversion.codecVideo != ECodecVideo.h263)
+            {
+                return;
+            }
+
+            switch (unasOpcionesConversion.tamanyoVideo)
+            {
+                case ETamanyoVideo.sqcif:
+                case ETamanyoVideo.qcif:
+                case ETamanyoVideo.cif:
+                case ETamanyoVideo._4cif:
+                case ETamanyoVideo.ancho_alto:
+                    tamanyoValido = true;
+                    break;
+                case ETamanyoVideo.personalizado:
+                    for (int i = 0; i < kTamanyosH263.GetLength(0); i++)
+                    {
+                        if (unasOpcionesConversion.anchoVideo == kTamanyosH263[i, 0] &&
+                            unasOpcionesConversion.altoVideo == kTamanyosH263[i, 1])
+                        {
+                            tamanyoValido = true;
+                            break;
+                        }
+                    }
+                    break;
+            }
+
+            if (!tamanyoValido)
+            {
+                descripcionTamanyo = unasOpcionesConversion.tamanyoVideo == ETamanyoVideo.personalizado ?
+                    unasOpcionesConversion.anchoVideo.ToString() + "x" + unasOpcionesConversion.altoVideo.ToString() :
+                    unasOpcionesConversion.tamanyoVideo.ToString();
+                throw new Exception("El tamaño de video " + descripcionTamanyo + " no está permitido con el codec de video h263");
+            }
+        }
+
+        /// <summary>
+        /// Rejects, when formatoAudio is amr, a sample rate other than _8000, channels other than
+        /// Mono_1 and a bitrate outside the eight AMR narrowband rates. original channels are
+        /// rejected too, because the source's audio may not be mono.
+        /// </summary>
+        private static void ValidarAudioAmr(OpcionesConversionVideo unasOpcionesConversion)
+        {
+            if (unasOpcionesConversion.formatoAudio != EFormatoAudio.amr)
+            {
+                return;
+            }
+
+            if (unasOpcionesConversion.frecuenciaMuestreo != EFrecuenciaMuestreoAudio._8000)
+            {
+                throw new Exception("La frecuencia de muestreo " + unasOpcionesConversion.frecuenciaMuestreo + " no está permitida con el formato de audio amr");
+            }
+
+            if (unasOpcionesConversion.canalesAudio != ECanalesAudio.Mono_1)
+            {
+                throw new Exception("El número de canales de audio " + unasOpcionesConversion.canalesAudio.ToString() + " no está permitido con el formato de audio amr");
+            }
+
+            switch (unasOpcionesConversion.bitRateAudio)
+            {
+                case EBitrateAudio._4_75Kbs:
+                case EBitrateAudio._5_15Kbs:
+                case EBitrateAudio._5_9Kbs:
+                case EBitrateAudio._6_7Kbs:
+                case EBitrateAudio._7_4Kbs:
+                case EBitrateAudio._7_95Kbs:
+                case EBitrateAudio._10_2Kbs:
+                case EBitrateAudio._12_2Kbs:
+                    break;
+                default:
+                    throw new Exception("El bitrate " + unasOpcionesConversion.bitRateAudio.ToString() + " no está permitido con el formato de audio amr");
+            }
+        }
     }
 }
